A gateway only tells its consumers whether both buses together are active. When it reads inactive, nobody can learn from it which bus is responsible, and if one bus changes while the combined result stays the same, the change passes in silence. Let callers ask a gateway for the active state of bus 1 or bus 2 separately, refusing any other bus number, and let them be notified when either state changes, even if the combined state does not. The combined state and its existing notification must keep working as they do now.

SetGateWayActiveState is the one place where this class looks at the two buses together. Once both communication matrices are present, it tests the Active value of the first and then of the second, and writes either true or false to the gateway's own Active. The two inputs are used inside the condition and then forgotten. What survives is a single bit, which is enough to say that the gateway works but not enough to say why it does not.

The loss matters because false covers three situations: only bus 1 is down, only bus 2 is down, or both are. A tree or a view that wants to mark the bus at fault has to walk through the gateway controllers to their matrices by itself and repeat the reading this method has just made. The notification has the same blind spot. By the class's own description GatewayActiveStateChanged is raised when the combined value flips, so a change on one bus that leaves the conjunction alone reaches this object and goes no further.

Take a gateway where both matrices are present and inactive, and let bus 1 become active. Under the present lines the condition is true and false, the else branch assigns false to an Active that is already false, and no listener hears anything. Under the new lines the first reading is true and the second false, the stored state of bus 1 goes from false to true, Active is still assigned false, and BusActiveStateChanged is raised. A handler that then calls IsBusActive gets true for 1 and false for 2.

Now let bus 2 follow. Today Active becomes true and GatewayActiveStateChanged tells listeners so. With the new lines the same assignment happens with the same value, and afterwards the bus notification comes as well, because bus 2 went from false to true. If bus 1 later drops out and then bus 2 does, the first step flips the combined value and the second does not. That second step is silent at present and becomes observable.

I considered answering the question live, by having IsBusActive go to the controller and read its matrix on every call. That looks simpler, but it allows answers that disagree with Active, which is only recomputed when a notice arrives. A caller could see both buses reported active and the gateway inactive, with no event yet to explain it. I also need the previous values to detect a flip, so the state has to be stored anyway. Keeping two booleans and handing them out gives one source for both the query and the event.

The guard around the calculation requires both matrices, and I leave it exactly as it is. I could update a single bus when only its own matrix exists, but then the stored states and Active would come from different readings. It would also mean touching the second controller in a case where the present condition stops after the first. So with a matrix missing on either side, the bus states stay as they were, just as Active does. The price is that a lone active bus is not reported until its partner has a matrix, and the comment on the new method has to say which reading it returns.

Ordering deserves care, since handlers run in the middle of this method. I store both bus states before assigning Active, so a GatewayActiveStateChanged handler that asks about a single bus already gets the new values. I raise BusActiveStateChanged last, so its handlers find Active up to date too. Comparing with the old states has to come before they are overwritten, hence the separate local for the outcome. The assignment to Active uses the two local readings, which ties the combined result to the notice being handled.

One event per notice is enough. Both states can flip at once, for instance on a first notice that finds both matrices active, and two events would then let the first handler run for half a story. A plain EventHandler matches the events already declared here, and a listener can ask for both buses when it fires. An argument type carrying the bus number would need a rule for the double flip and would add a public type for little gain.

For the query I take a bus number rather than add two properties, because the class already identifies its controllers by Controller1Index and Controller2Index, and the switch can use those. Any other number throws ArgumentOutOfRangeException. Returning false for bus 3 would be indistinguishable from an inactive bus, and that ambiguity is the very thing I am trying to remove. Before the first complete notice both buses answer false, which is simply the initial value of the fields.

There is one small difference in evaluation. The present condition short-circuits, so the second matrix's Active is not read when the first is false; now both are read every time. That is unavoidable if bus 2 is to be known while bus 1 is down. The getter is probably a plain state read, but its implementation is worth checking for side effects. The second matrix itself is already fetched by the guard, so no additional controller gets built.

Existing users should not be disturbed. The hardware class creates gateways from a parent and a settings row, and a host tree command switches on the CANGateway type; neither depends on anything I alter. The new members sit on the class and not on IGateway, because extending that interface would oblige every other implementer to follow. Code holding only the interface must therefore cast to reach them, which I accept for an addition of this size.

A test should drive notices from two controllable matrices and pin the silent case first: with bus 1 turning active alone, Active stays false, GatewayActiveStateChanged does not fire, and the bus event fires once. Beyond that, it should check that a repeated notice with the same readings raises nothing, that both buses flipping together raise a single bus event, and that a missing matrix leaves all three states alone. It should also read the individual states from inside a GatewayActiveStateChanged handler, to hold the ordering, and confirm that 0 and 3 are refused.

@@ -4,7 +4,9 @@
  * CANMM controller entry for the bus gives a controller name, which is matched against the parent
  * hardware's controllers. Each new gateway controller's matrix is subscribed to, so that
  * active-state changes reach this object. On each notice the gateway recomputes Active from both
- * buses' matrices and raises GatewayActiveStateChanged when the value flips. View and locate
+ * buses' matrices and raises GatewayActiveStateChanged when the value flips. The two states behind
+ * that result are kept as well: IsBusActive reports them one bus at a time, and
+ * BusActiveStateChanged is raised when either flips, even if Active does not. View and locate
  * requests are passed to the enclosing bus configuration.
  */
 using System;
@@ -33,6 +35,14 @@
         const int Controller1Index = 1;
         const int Controller2Index = 2;
         public event EventHandler ViewVisibleChangeEvent;
+        /// <summary>
+        /// Raised after a notice in which the active state of bus 1 or bus 2 flipped, whether or
+        /// not Active flipped with it. It is raised once per notice, even when both buses flipped.
+        /// </summary>
+        public event EventHandler BusActiveStateChanged;
+        // States of the two buses as read for the last computation of Active.
+        private bool bus1Active;
+        private bool bus2Active;
         const string GlobalEnable = "GlobalEnable";
 
         /// <summary>
@@ -187,6 +197,27 @@
             return busConfig?.OnViewVisibleChangeEvent(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Tells whether the matrix of one bus was active at the last notice on which the matrices
+        /// of both buses were present, which is the reading Active is computed from. Before the
+        /// first such notice the answer is false for both buses.
+        /// </summary>
+        /// <param name="busIndex">1 or 2; any other value is refused</param>
+        /// <returns>True if the bus was active at that notice</returns>
+        public bool IsBusActive(int busIndex)
+        {
+            switch (busIndex)
+            {
+                case Controller1Index:
+                    return bus1Active;
+                case Controller2Index:
+                    return bus2Active;
+                default:
+                    // False would look like an inactive bus, so an unknown index is an error.
+                    throw new ArgumentOutOfRangeException("busIndex", busIndex, "A CAN gateway has only bus 1 and bus 2.");
+            }
+        }
+
         #region IGateway Members
         bool IGateway.Enable
         {
@@ -261,6 +292,17 @@
             {
                 // Writes go straight into the settings row, so MetaData shows the change.
                 gateWayRow.Version = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that at least one bus state flipped; they ask IsBusActive which one.
+        /// </summary>
+        private void RaiseBusActiveStateChanged()
+        {
+            if (null != BusActiveStateChanged)
+            {
+                BusActiveStateChanged(this, new EventArgs());
             }
         }
 
@@ -273,19 +315,26 @@
         /// Reads both controllers, building them if needed, and updates Active only when both
         /// matrices are present: true if both are active, false otherwise. For example, bus 1
         /// active and bus 2 inactive gives false, while a missing matrix on either bus leaves
-        /// Active as it was.
+        /// Active and both bus states as they were. The bus states are stored before Active is
+        /// assigned, and BusActiveStateChanged is raised last, so a handler of either event reads
+        /// states that belong together.
         /// </summary>
         private void SetGateWayActiveState()
         {
             if (null != ((this as IGateway).GatewayController1.GatewayCommunicationMatrix.CommunicationMatrix) && null != ((this as IGateway).GatewayController2.GatewayCommunicationMatrix.CommunicationMatrix))
             {
-                if ((this as IGateway).GatewayController1.GatewayCommunicationMatrix.CommunicationMatrix.Active && (this as IGateway).GatewayController2.GatewayCommunicationMatrix.CommunicationMatrix.Active)
-                {
-                    (this as IGatewayInternal).Active = true;
-                }
-                else
-                {
-                    (this as IGatewayInternal).Active = false;
+                // Both buses are read every time, so bus 2 is known even while bus 1 is inactive.
+                bool newBus1Active = (this as IGateway).GatewayController1.GatewayCommunicationMatrix.CommunicationMatrix.Active;
+                bool newBus2Active = (this as IGateway).GatewayController2.GatewayCommunicationMatrix.CommunicationMatrix.Active;
+                bool busStateChanged = bus1Active != newBus1Active || bus2Active != newBus2Active;
+
+                bus1Active = newBus1Active;
+                bus2Active = newBus2Active;
+                (this as IGatewayInternal).Active = newBus1Active && newBus2Active;
+
+                if (busStateChanged)
+                {
+                    RaiseBusActiveStateChanged();
                 }
             }
         }
